Loading the database list moves the wizard off the database the user has already chosen. If a catalog is saved, the first name returned by the server takes its place, so a user who only opens or refreshes the list can continue with the wrong database. Loading should keep the current choice, or else the saved one, when the server has it. Otherwise today's selection rules should apply.

GetDatabases tests the server, loads the names, replaces Databases and then picks a catalog. Nothing in that choice looks at what InitialCatalog held beforehand. For a non-empty list, the saved setting is consulted only to see whether it is empty, which decides whether a default name may be preferred. As the method's own comment says, every other non-empty list yields its first name. A saved catalog therefore works against the user: it switches off the preference for a default and is then not looked for in the list.

Take a current and saved catalog of "mydb" and a server that returns ["master","mydb"]. Today the IsNullOrEmpty condition is false, so the first name wins and the catalog becomes "master". With the new check the list is searched for "mydb" first, finds it, and the catalog stays "mydb". With nothing saved, a current catalog the server lacks, and ["master","scdb"], the search finds nothing and the existing rule still gives "scdb".

I want the current choice to come before the saved one, because it reflects what the user last did on this page, and the saved value may be from an earlier run. The saved name is still a better guess than the first name when the current one does not exist on the server, for instance after pointing at a different instance. Simply not assigning InitialCatalog would be smaller, but it would leave a catalog selected that the new server may not have. So I keep a name only if it is really in the loaded list, and otherwise fall through to the present rules in their present order. The search goes in a small helper, so the method itself only gains one leading branch.

The timing matters. Databases is swapped for a new collection, and a dropdown bound to it probably clears its selection at that moment, which could write a blank back into InitialCatalog. I therefore look for the name to keep before the swap and assign it after. Reading it after the load has been awaited also respects a choice made while the names were being fetched. The comparison ignores case, as the default-name rule's final pick does, so "MyDb" matches "mydb". A blank current or saved catalog matches no real name, and an empty list matches nothing, so two blanks or an empty list reach the old rules.

The page's code-behind calls Database_DropDownOpened, which most likely leads here when the list is stale; that call needs no change, only the resulting selection differs. The method comment has to describe the new first step. Tests should pin down four cases: a current catalog present in the list is kept, a saved one is used when the current one is absent, a match differing only in case counts, and with neither present the default, first-name and empty-list outcomes are as before.

@@ -485,11 +485,30 @@
         }
 
         /// <summary>
+        /// Looks in the loaded names for the current catalog and then for the saved one, ignoring
+        /// case. Returns the name as the server spells it, or null when the list holds neither.
+        /// </summary>
+        private static string FindCatalogToKeep(IEnumerable<string> databaseNames, string currentCatalog)
+        {
+            foreach (string wanted in new[] { currentCatalog, Settings.Default.ZENLETIXCatalog })
+            {
+                string match = databaseNames.FirstOrDefault(w => string.Compare(w, wanted, true) == 0);
+                if (!string.IsNullOrEmpty(match))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// First tests the server with only a failure box shown, so a bad server ends here. On
-        /// success the loaded names replace the list and pick the catalog. With no saved catalog
-        /// and a default name present, the first default is chosen, compared ignoring case:
-        /// ["master","scdb"] gives "scdb". Otherwise the first name is chosen, and an empty list
-        /// falls back to the saved catalog. Any error is shown, logged and marks the list stale.
+        /// success the loaded names replace the list and pick the catalog. The current catalog, or
+        /// else the saved one, is kept when the list holds it: with "mydb" current,
+        /// ["master","mydb"] gives "mydb". Failing that, with no saved catalog and a default name
+        /// present, the first default is chosen, compared ignoring case: ["master","scdb"] gives
+        /// "scdb". Otherwise the first name is chosen, and an empty list falls back to the saved
+        /// catalog. Any error is shown, logged and marks the list stale.
         /// </summary>
         private async void GetDatabases()
         {
@@ -500,10 +519,16 @@
                     return;
 
                 var databaseNames = await _sqlConnectivity.GetDatabases();
+                // Decided before the list is swapped, because a bound dropdown may clear the catalog.
+                string catalogToKeep = FindCatalogToKeep(databaseNames, InitialCatalog);
                 Databases = new ObservableCollection<string>(databaseNames);
                 _doPopulateDatabase = false;
 
-                if (string.IsNullOrEmpty(Settings.Default.ZENLETIXCatalog)
+                if (catalogToKeep != null)
+                {
+                    InitialCatalog = catalogToKeep;
+                }
+                else if (string.IsNullOrEmpty(Settings.Default.ZENLETIXCatalog)
                     &&
                     (databaseNames.Contains(DefaultCatalogEmbedded) || databaseNames.Contains(DefaultCatalogExternal)))
                 {
